Many of the dashboard figures can only be asked for one day: guide sheets, make-up checks, papers handed over, registrations and voided sheets, chief checks, reports printed, stored and handed out, the work of the departments, the groups of the day and the reports each group collected. Sign-ins and bookings can already be asked from a first day to a last. Adding single days up counts some clients twice. Please let each of these figures also be asked for a first and a last day, both included, under its present name. One-day calls must keep their results.

Each of these figures takes a single date and compares it with the column turned into text, as in to_char(create_time, 'yyyy-mm-dd') = ?. That form can only ever match one calendar day. A dashboard that wants a week or a month has to call the method once a day and put the answers together itself. I know that one of the dashboard forms already passes a start and an end date for sign-ins and bookings, so the need for the other figures to follow is plain.

Adding the days up is not just slow, it is wrong for part of the figures. GetreportPrintNum, GetsupplyNum1 and GetsupplyNum2 count distinct registrations, and GetWorkData_Today counts distinct registrations within each department. Distinctness holds only inside one query. Once the period is split into days, the same registration can be counted again on every day it appears, and no caller can undo that from the numbers alone.

Take a report printed on 2024-03-04 and again on 2024-03-05 for one registration. Today GetreportPrintNum("2024-03-04") gives 1 and GetreportPrintNum("2024-03-05") gives 1, so the caller arrives at 2. With the two dates in a single query, GetreportPrintNum("2024-03-04", "2024-03-05") gives 1, which is what the summary of the method promises: registrations whose report was printed, not printings.

The department work shows the same thing in two columns. Suppose a registration has one item priced 30 checked in a department on 2024-03-04 and another priced 50 in the same department on 2024-03-05, and nothing else happens there. The day tables each give personCount 1, with money 30 and 50. Over both days the right row is personCount 1 and money 80. Summing the days gets the money right and the people wrong.

So I give each method a second form with dateStart and dateEnd, and the one-day form passes its date as both ends. That leaves one query for each figure, and the day and the period cannot drift apart in what they count. Keeping the present queries beside new ones would mean two statements of every rule, such as check_state_id <> 22 or hand_state = 1, to be kept in step by hand.

I prefer a separate two-date form under the same name to an optional second date. Every call with one string still binds to the method it binds to now, and there is no null end date to give a meaning to. The names ending in _Today read a little oddly with a period, but a caller who knows the figure finds the period form at once, and a second family of names would only add to what has to be learnt.

For the condition itself I use DayRange, the file's helper for a date column between two days. It takes the first and last date as bound values, so the range forms pass dateStart and dateEnd in that order. I rely on it including both days in full, which is also what makes a range from a day to itself equal to that day.

DayRegistered needs a little more care, because six figures start from it. It holds the one-day comparison inside a const, and a const cannot call a method. I make it a static readonly string that ends with the day range on r.create_time. The conditions that come after it, such as and r.guide_b_state_id = 2, still simply follow, and the methods that use it bare need only the two dates.

For a proper yyyy-MM-dd date the one-day results stay as they are. A time of 2024-03-04 23:59:59 turns into the text 2024-03-04 today and matches that day; it also lies inside the range from the 4th to the 4th, while midnight of the 5th lies outside both. An empty column matches neither form, so a report that is still in store, with no out_time, is not counted as handed out.

There is one difference for dates that are not well formed. Comparing text never fails: a value such as 2024-3-4 just matches nothing. With the range, the text is turned into a date, so it may be accepted or refused by the database. Callers probably always format the date in full, since anything else gives them zero now. The columns also have to be real date columns, which their use with to_char and a date pattern strongly suggests, but it is worth checking for supply_time, in_time and out_time.

If the first day lies after the last, the range matches no row. The counts then give 0 and the tables come back empty. I do not swap the dates or raise an error, because an empty period is an honest answer and leaves the choice to the form.

The figures made of plain counts keep their meaning over a period. GetmainCheckedNum counts finished chief checks and GetrepairNumNew counts make-up checks arranged, so a registration with two rows counts twice there, on one day as well as over several. For GetsupplyNum1 the test that all items are checked looks at the items as they stand now and not as they stood on the day, and I leave that as it is.

The tables keep their column names and their order. GetGroupData_Today2 gives one row a group for the whole period, with allCount, yesCount and noCount over all its days, and the largest group first. GetReportOutByGroup keeps the column 今日领取数 for a period too. The word speaks of today, but whoever reads the table probably does so by that name, and a form showing a period can put its own heading over it.

A test should pin down three things on a small set of rows. The one-day form and the same day given twice must agree for every figure, including rows at midnight and just before it. A registration printed, called back or checked in one department on two days must count once in the distinct figures over both days. Rows on the first and last day must be in, and those on the day before and the day after must be out.

@@ -140,86 +140,164 @@
                 + " where i.is_checked = 1 and i.modify_time >= to_date(to_char(sysdate, 'yyyy') || '-01-01', 'yyyy-mm-dd')");
         }
 
-        /// <summary>The registrations of the day (yyyy-MM-dd) that came (not only booked).</summary>
-        const string DayRegistered = "select count(*) from tj_regist r where to_char(r.create_time, 'yyyy-mm-dd') = ? and r.check_state_id <> 22";
+        /// <summary>The registrations of the days (first and last, yyyy-MM-dd) that came (not only booked); a condition on r may follow.</summary>
+        static readonly string DayRegistered = "select count(*) from tj_regist r where r.check_state_id <> 22 and" + DayRange("r.create_time");
 
         /// <summary>The guide sheets of the day's registrations that were taken back.</summary>
         public int GetGuidelist1(string date)
         {
-            return query.GetInt(DayRegistered + " and r.guide_b_state_id = 2", date);
+            return GetGuidelist1(date, date);
+        }
+
+        /// <summary>The guide sheets of the registrations of the days that were taken back.</summary>
+        public int GetGuidelist1(string dateStart, string dateEnd)
+        {
+            return query.GetInt(DayRegistered + " and r.guide_b_state_id = 2", dateStart, dateEnd);
         }
 
         /// <summary>The guide sheets given out that day: one a registration that came.</summary>
         public int GetGuidelist2(string date)
         {
-            return query.GetInt(DayRegistered, date);
+            return GetGuidelist2(date, date);
+        }
+
+        /// <summary>The guide sheets given out in the days: one a registration that came.</summary>
+        public int GetGuidelist2(string dateStart, string dateEnd)
+        {
+            return query.GetInt(DayRegistered, dateStart, dateEnd);
         }
 
         /// <summary>The make-up checks (ex_supply) of the day whose items are all checked.</summary>
         public int GetsupplyNum1(string date)
         {
+            return GetsupplyNum1(date, date);
+        }
+
+        /// <summary>The clients with a make-up check (ex_supply) in the days whose items are all checked, each once.</summary>
+        public int GetsupplyNum1(string dateStart, string dateEnd)
+        {
             return query.GetInt("select count(distinct r.reg_id) from ex_supply s inner join tj_regist r on r.reg_id = s.reg_id"
-                + " where to_char(s.supply_time, 'yyyy-mm-dd') = ? and not exists (select 1 from tj_check_item i where i.reg_id = r.reg_id and nvl(i.is_checked, 0) = 0)", date);
+                + " where not exists (select 1 from tj_check_item i where i.reg_id = r.reg_id and nvl(i.is_checked, 0) = 0) and" + DayRange("s.supply_time"), dateStart, dateEnd);
         }
 
         /// <summary>The clients who come back that day for a make-up check.</summary>
         public int GetsupplyNum2(string date)
         {
-            return query.GetInt("select count(distinct s.reg_id) from ex_supply s where to_char(s.supply_time, 'yyyy-mm-dd') = ?", date);
+            return GetsupplyNum2(date, date);
+        }
+
+        /// <summary>The clients who come back in the days for a make-up check, each once.</summary>
+        public int GetsupplyNum2(string dateStart, string dateEnd)
+        {
+            return query.GetInt("select count(distinct s.reg_id) from ex_supply s where" + DayRange("s.supply_time"), dateStart, dateEnd);
         }
 
         /// <summary>The day's registrations whose papers were handed over (a valid ex_hand).</summary>
         public int GetJoinNum1(string date)
         {
-            return query.GetInt(DayRegistered + " and exists (select 1 from ex_hand h where h.reg_id = r.reg_id and h.hand_state = 1)", date);
+            return GetJoinNum1(date, date);
+        }
+
+        /// <summary>The registrations of the days whose papers were handed over (a valid ex_hand).</summary>
+        public int GetJoinNum1(string dateStart, string dateEnd)
+        {
+            return query.GetInt(DayRegistered + " and exists (select 1 from ex_hand h where h.reg_id = r.reg_id and h.hand_state = 1)", dateStart, dateEnd);
         }
 
         /// <summary>The day's registrations that have papers to hand over: every one that came.</summary>
         public int GetJoinNum2(string date)
         {
-            return query.GetInt(DayRegistered, date);
+            return GetJoinNum2(date, date);
+        }
+
+        /// <summary>The registrations of the days that have papers to hand over: every one that came.</summary>
+        public int GetJoinNum2(string dateStart, string dateEnd)
+        {
+            return query.GetInt(DayRegistered, dateStart, dateEnd);
         }
 
         /// <summary>The clients who came and registered that day.</summary>
         public int GetRegisterNum(string date)
         {
-            return query.GetInt(DayRegistered, date);
+            return GetRegisterNum(date, date);
+        }
+
+        /// <summary>The registrations of the days that came.</summary>
+        public int GetRegisterNum(string dateStart, string dateEnd)
+        {
+            return query.GetInt(DayRegistered, dateStart, dateEnd);
         }
 
         /// <summary>The day's registrations whose guide sheet was voided.</summary>
         public int GetNullifyGuideNum(string date)
         {
-            return query.GetInt(DayRegistered + " and r.guide_b_state_id = 3", date);
+            return GetNullifyGuideNum(date, date);
+        }
+
+        /// <summary>The registrations of the days whose guide sheet was voided.</summary>
+        public int GetNullifyGuideNum(string dateStart, string dateEnd)
+        {
+            return query.GetInt(DayRegistered + " and r.guide_b_state_id = 3", dateStart, dateEnd);
         }
 
         /// <summary>The make-up checks arranged that day.</summary>
         public int GetrepairNumNew(string date)
         {
-            return query.GetInt("select count(*) from ex_supply where to_char(create_time, 'yyyy-mm-dd') = ?", date);
+            return GetrepairNumNew(date, date);
+        }
+
+        /// <summary>The make-up checks arranged in the days.</summary>
+        public int GetrepairNumNew(string dateStart, string dateEnd)
+        {
+            return query.GetInt("select count(*) from ex_supply where" + DayRange("create_time"), dateStart, dateEnd);
         }
 
         /// <summary>The chief checks (zj_main_check, mc_state 1) finished that day.</summary>
         public int GetmainCheckedNum(string date)
         {
-            return query.GetInt("select count(*) from zj_main_check where mc_state = 1 and to_char(create_time, 'yyyy-mm-dd') = ?", date);
+            return GetmainCheckedNum(date, date);
+        }
+
+        /// <summary>The chief checks (zj_main_check, mc_state 1) finished in the days.</summary>
+        public int GetmainCheckedNum(string dateStart, string dateEnd)
+        {
+            return query.GetInt("select count(*) from zj_main_check where mc_state = 1 and" + DayRange("create_time"), dateStart, dateEnd);
         }
 
         /// <summary>The registrations whose report was printed that day (tj_reg_time, state 55).</summary>
         public int GetreportPrintNum(string date)
         {
-            return query.GetInt("select count(distinct reg_id) from tj_reg_time where check_state_id = 55 and to_char(create_time, 'yyyy-mm-dd') = ?", date);
+            return GetreportPrintNum(date, date);
+        }
+
+        /// <summary>The registrations whose report was printed in the days (tj_reg_time, state 55), each once.</summary>
+        public int GetreportPrintNum(string dateStart, string dateEnd)
+        {
+            return query.GetInt("select count(distinct reg_id) from tj_reg_time where check_state_id = 55 and" + DayRange("create_time"), dateStart, dateEnd);
         }
 
         /// <summary>The reports put in store that day (tj_report_storage.in_time).</summary>
         public int GetreportInNum(string date)
         {
-            return query.GetInt("select count(*) from tj_report_storage where to_char(in_time, 'yyyy-mm-dd') = ?", date);
+            return GetreportInNum(date, date);
+        }
+
+        /// <summary>The reports put in store in the days (tj_report_storage.in_time).</summary>
+        public int GetreportInNum(string dateStart, string dateEnd)
+        {
+            return query.GetInt("select count(*) from tj_report_storage where" + DayRange("in_time"), dateStart, dateEnd);
         }
 
         /// <summary>The reports handed out of store that day.</summary>
         public int GetreportOutNum(string date)
         {
-            return query.GetInt("select count(*) from tj_report_storage where to_char(out_time, 'yyyy-mm-dd') = ?", date);
+            return GetreportOutNum(date, date);
+        }
+
+        /// <summary>The reports handed out of store in the days.</summary>
+        public int GetreportOutNum(string dateStart, string dateEnd)
+        {
+            return query.GetInt("select count(*) from tj_report_storage where" + DayRange("out_time"), dateStart, dateEnd);
         }
 
         /// <summary>
@@ -228,10 +306,16 @@
         /// </summary>
         public DataTable GetWorkData_Today(string date)
         {
+            return GetWorkData_Today(date, date);
+        }
+
+        /// <summary>The work of each department in the days, the same columns; a client counts once a department.</summary>
+        public DataTable GetWorkData_Today(string dateStart, string dateEnd)
+        {
             return query.GetTable("select k.item_id ksnameid, k.item_name ksname, count(distinct t.reg_id) personCount, nvl(sum(i.price), 0) money"
                 + " from tj_check_item t inner join xm_item i on i.item_id = t.item_id inner join xm_item k on k.item_id = i.father"
-                + " where t.is_checked = 1 and to_char(t.check_time, 'yyyy-mm-dd') = ?"
-                + " group by k.item_id, k.item_name order by personCount desc, k.item_id", date);
+                + " where t.is_checked = 1 and" + DayRange("t.check_time")
+                + " group by k.item_id, k.item_name order by personCount desc, k.item_id", dateStart, dateEnd);
         }
 
         /// <summary>
@@ -239,12 +323,18 @@
         /// came), YESCOUNT (came) and NOCOUNT (booked, not yet come); single clients (个人) left out.
         /// </summary>
         public DataTable GetGroupData_Today2(string date)
+        {
+            return GetGroupData_Today2(date, date);
+        }
+
+        /// <summary>The groups with registrations in the days, the same columns, a row a group for all the days.</summary>
+        public DataTable GetGroupData_Today2(string dateStart, string dateEnd)
         {
             return query.GetTable("select g.group_id, g.group_name, count(*) allCount,"
                 + " sum(case when r.check_state_id <> 22 then 1 else 0 end) yesCount, sum(case when r.check_state_id = 22 then 1 else 0 end) noCount"
                 + " from tj_regist r inner join tt_groups g on g.group_id = r.reg_group_code"
-                + " where to_char(r.create_time, 'yyyy-mm-dd') = ? and g.group_name <> '个人'"
-                + " group by g.group_id, g.group_name order by allCount desc, g.group_id", date);
+                + " where g.group_name <> '个人' and" + DayRange("r.create_time")
+                + " group by g.group_id, g.group_name order by allCount desc, g.group_id", dateStart, dateEnd);
         }
 
         /// <summary>The clients who came on each day from the first to the last (yyyy-MM-dd): CHECKDATE, CHECKCOUNT.</summary>
@@ -258,10 +348,16 @@
         /// <summary>The reports of each group handed out of store that day: 团体名称, 今日领取数.</summary>
         public DataTable GetReportOutByGroup(string date)
         {
+            return GetReportOutByGroup(date, date);
+        }
+
+        /// <summary>The reports of each group handed out of store in the days: 团体名称, 今日领取数 (of all the days).</summary>
+        public DataTable GetReportOutByGroup(string dateStart, string dateEnd)
+        {
             return query.GetTable("select g.group_name 团体名称, count(*) 今日领取数 from tj_report_storage s"
                 + " inner join tj_regist r on r.reg_id = s.reg_id inner join tt_groups g on g.group_id = r.reg_group_code"
-                + " where to_char(s.out_time, 'yyyy-mm-dd') = ? and g.group_name <> '个人'"
-                + " group by g.group_name order by 今日领取数 desc, g.group_name", date);
+                + " where g.group_name <> '个人' and" + DayRange("s.out_time")
+                + " group by g.group_name order by 今日领取数 desc, g.group_name", dateStart, dateEnd);
         }
 
         /// <summary>
